The full and reduced entity wiring each carry their own copy of the slot scan that decides which kinds of part a machine has. The two copies must agree by hand: teach one about a new part type and forget the other, and the same machine is wired from a different reading of its slots. Some of the names are also misleading, since track pieces are recorded as "cinematic" and rotors as "propellers quad".

Please keep the slot classification in one place for both variants, with names that match the parts. Every machine must still get exactly the nodes and implementors it gets today, in the same order.

Both wiring methods begin with the same work. Each declares six local booleans, walks `weapons.Slots` from the last index down to zero, reads `itemDescriptor` from the slot's cube data and runs it through an else-if chain of six type tests. Only after that does either method add anything to the entity descriptor. The two loops are the same statement for statement; the one difference is that the copy in `WireFullEntity` has a comment explaining the order of the tests and the copy in `WireReducedEntity` does not.

That duplication is the weakness. What counts as a front part or a rotor part is a single rule, and the two variants are meant to differ in what they add for a part, not in how they recognise it. Nothing enforces that today. If someone adds a seventh type test, or moves one test ahead of another, in only one loop, the code still compiles and both methods still run, but the same slots then mean different things to the two variants.

From what I know of the program, `MachineSpawnCommand` and `SpawnAiMachineCommand` go through `WireFullEntity`, while `RemoteMachineSpawner` goes through `WireReducedEntity`. So a drift between the scans would probably appear as a part that works on one kind of machine and is quietly missing on another. That is awkward to trace, because no exception marks the place where it goes wrong.

The names make it worse. `hasCinematic` is set by `TrackPieceItemBase`, `hasThrusterQuad` by `ThrusterItemBase`, and `hasPropellersQuad` by `RotorItemBase`. Someone reading the wiring half of a method has to go back to the loop to learn that the cinematic flag is about tracks. The comment above the `MachineNode6` builder already has to say so in words, which is a good sign that the name does not carry its meaning.

I settle on a small private struct, `PartPresence`, nested in `EntityWiring`, holding the six flags and a static `Scan` that fills them from a `WeaponSessionData`. Each wiring method opens with one call to it and then reads `parts.hasFront`, `parts.hasRotors` and so on. The loop body moves over with its tests in the same order and its comment beside it, so the first-match rule is explained where it is applied, and it now covers both variants.

I consider a flags enum as well. It would pack the result into one value, but every condition would become a mask test, and the combined check for front, back or rotor parts would read worse than three plain booleans joined with `||`. A helper with six `out` parameters would avoid a new type, yet both callers would still have to declare six locals and pass them in the right order, which is just the sort of hand-kept agreement I want to get rid of. A struct of booleans keeps the conditions almost as they are.

I also think about merging the two methods into one with a switch for the reduced variant. I decide against it. Tires add `MachineNode2` in one and `UnitNode` in the other, the steering block exists only in the full one, and back parts bring far more there. A merged method would be a string of variant checks wrapped around the real differences. Two separate wiring lists that share one classification say more clearly what is common and what is not.

The front, rotor and thruster blocks are also alike between the variants, and I leave those alone. They are lists of what a variant adds, and that is the very thing that is allowed to differ. Tying them together would make a later change to the reduced list reach the full one by accident, which is the opposite risk to the one I am removing.

For the names I keep `hasFront`, `hasBack` and `hasTires`, which already describe their parts, and use `hasTracks`, `hasThrusters` and `hasRotors` for the other three. One point deserves care: the full variant's tank-track nodes belong to back parts, not to track pieces, so `hasTracks` must not be taken to control them. It follows `TrackPieceItemBase`, and it leads only to the `MachineNode6` builder. I update the comment in that block so it gives the new flag name and still states that no implementor is added.

Take three slots, one with a `WheelPieceItemBase` descriptor and two with `DummyBackCustomBase` descriptors. Under the present lines the loop runs with `i` at 2, 1 and 0 and leaves `hasTires` and `hasBack` true and the other four false. The full method then adds `MachineNode2`, `VehicleMovementInputNode` and `RobotPartsNode`, next the steering pair once, and then the back parts' machine and audio nodes. The reduced method adds `UnitNode` with the same two companions, then `AudioNode`. Under the new lines `Scan` makes the same three passes and returns the same two flags, so both lists come out unchanged, and the second back part still makes no difference.

Take next a single slot whose descriptor is a `RotorItemBase`. Today only `hasPropellersQuad` ends up true; the full method enters the shared steering block, adds `NodeBundle` because the front-or-rotor check passes, and then adds `VehicleDataNode`, while the reduced method adds `VehicleDataNode` without any steering. Afterwards only `parts.hasRotors` is true, and each of those conditions gives the same answer, because each one is the old condition with the flag read from the struct.

The edges hold too. With no slots, `Count - 1` is -1, the loop body never runs and a fresh struct has every flag false, just as the locals were initialised to false. A descriptor of some unlisted type matches no test and leaves the flags as they were. A descriptor that satisfies two of the tests still counts only for the earlier one. The scan still finishes before the first `AddNodes` call, so if reading a slot throws, the entity descriptor is untouched at that point, as it is now.

Both methods keep their names, parameters and access, so the spawners need no change. The struct is private, so nothing outside the class can come to depend on it. It is filled on each call and returned by value, which means no state is carried from one machine to the next. The description at the top of the file says that both methods scan the slots themselves; that would no longer be true, so I reword it to say where the scan happens.

A test should pin down the output of both methods rather than the struct. For each of the six part types alone, for a mix such as wheels with back parts, for repeated parts and for an empty session, it should check the exact sequence of node builders and implementor types given to the descriptor. A case that runs the same slots through both variants would be the most useful, since it guards the agreement that this work is for. Whether `WeaponSessionData` and `EntityDescriptor` are easy to build in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adds movement-related nodes and implementors to an entity descriptor, based on which kinds of
- * part the weapon session's slots contain. Both methods first scan every slot into six presence
- * flags. They then add a fixed set of node builders and newly created implementors for each flag
+ * part the weapon session's slots contain. PartPresence scans every slot into six presence flags,
+ * and both methods start from that one scan. They then add a fixed set of node builders and newly
+ * created implementors for each flag
  * that is set. The full variant also wires the steering and tank-track nodes, while the reduced
  * variant adds fewer nodes for the same parts. Slot order and repeated parts make no difference,
  * because only presence is recorded.
@@ -11,6 +12,60 @@
 
 static class EntityWiring
 {
+    /// <summary>
+    /// Records which kinds of part the slots of a weapon session contain. Both wiring methods take
+    /// their flags from here, so a slot is classified the same way for either variant.
+    /// </summary>
+    private struct PartPresence
+    {
+        internal bool hasFront, hasBack, hasTires, hasTracks, hasThrusters, hasRotors;
+
+        internal static PartPresence Scan(WeaponSessionData weapons)
+        {
+            var parts = new PartPresence();
+
+            // The types are tested in this order within an else-if chain, so a descriptor matching
+            // more than one type counts only for the first match. Descriptors of any other type set
+            // no flag.
+            for (int i = weapons.Slots.Count - 1; i >= 0; i--)
+            {
+                var item = weapons.Slots[i];
+                ItemDescriptor itemDescriptor = item.GetCubeData().itemDescriptor;
+                if (itemDescriptor is DummyFrontCustomBase)
+                {
+                    parts.hasFront = true;
+                }
+                else
+                if (itemDescriptor is DummyBackCustomBase)
+                {
+                    parts.hasBack = true;
+                }
+                else
+                if (itemDescriptor is WheelPieceItemBase)
+                {
+                    parts.hasTires = true;
+                }
+                else
+                if (itemDescriptor is TrackPieceItemBase)
+                {
+                    parts.hasTracks = true;
+                }
+                else
+                if (itemDescriptor is ThrusterItemBase)
+                {
+                    parts.hasThrusters = true;
+                }
+                else
+                if (itemDescriptor is RotorItemBase)
+                {
+                    parts.hasRotors = true;
+                }
+            }
+
+            return parts;
+        }
+    }
+
     /// <summary>
     /// Front, back and rotor parts share the steering nodes and one SteeringComponentImplementor.
     /// Front or rotor parts then add a NodeBundle with a VehicleMotionState, and each of the three
@@ -18,56 +73,16 @@
     /// </summary>
     internal static void WireFullEntity(WeaponSessionData weapons, EntityDescriptor entityDescriptor)
     {
-        ItemDescriptor itemDescriptor;
-        bool hasFront = false, hasBack = false;
-        bool hasTires = false, hasCinematic = false, hasThrusterQuad = false, hasPropellersQuad = false;
-
-        // The types are tested in this order within an else-if chain, so a descriptor matching
-        // more than one type counts only for the first match. Descriptors of any other type set no
-        // flag.
-        for (int i = weapons.Slots.Count - 1; i >= 0; i--)
-        {
-            var item = weapons.Slots[i];
-            itemDescriptor = item.GetCubeData().itemDescriptor;
-            if (itemDescriptor is DummyFrontCustomBase)
-            {
-                hasFront = true;
-            }
-            else
-            if (itemDescriptor is DummyBackCustomBase)
-            {
-                hasBack = true;
-            }
-            else
-            if (itemDescriptor is WheelPieceItemBase)
-            {
-                hasTires = true;
-            }
-            else
-            if (itemDescriptor is TrackPieceItemBase)
-            {
-                hasCinematic = true;
-            }
-            else
-            if (itemDescriptor is ThrusterItemBase)
-            {
-                hasThrusterQuad = true;
-            }
-            else
-            if (itemDescriptor is RotorItemBase)
-            {
-                hasPropellersQuad = true;
-            }
-        }
-
-        if (hasCinematic)
-        {
-            // Track pieces set hasCinematic, which adds only the MachineNode6 builder and no
+        PartPresence parts = PartPresence.Scan(weapons);
+
+        if (parts.hasTracks)
+        {
+            // Track pieces set hasTracks, which adds only the MachineNode6 builder and no
             // implementor.
             entityDescriptor.AddNodes(new NodeBuilder<MachineNode6>());
         }
 
-        if (hasTires)
+        if (parts.hasTires)
         {
             entityDescriptor.AddNodes(new NodeBuilder<MachineNode2>(), new NodeBuilder<VehicleMovementInputNode>(), new NodeBuilder<RobotPartsNode>());
 
@@ -77,7 +92,7 @@
             entityDescriptor.AddImplementors(wheelRotationUpdateSimulationEngine);
         }
 
-        if (hasThrusterQuad)
+        if (parts.hasThrusters)
         {
             entityDescriptor.AddNodes(new NodeBuilder<TurretNode2>());
 
@@ -87,12 +102,12 @@
 
         // This block runs once for any mix of front, back and rotor parts, so the steering nodes
         // and their implementor are added a single time.
-        if (hasFront || hasBack || hasPropellersQuad)
+        if (parts.hasFront || parts.hasBack || parts.hasRotors)
         {
             entityDescriptor.AddNodes(new NodeBuilder<SteeringNode>(), new NodeBuilder<ComponentNode3>());
             entityDescriptor.AddImplementors(new SteeringComponentImplementor());
 
-            if (hasFront || hasPropellersQuad)
+            if (parts.hasFront || parts.hasRotors)
             {
                 entityDescriptor.AddNodes(new NodeBuilder<NodeBundle>());
 
@@ -101,7 +116,7 @@
 
             }
 
-            if (hasFront)
+            if (parts.hasFront)
             {
                 entityDescriptor.AddNodes(new NodeBuilder<ModelNode>());
 
@@ -109,7 +124,7 @@
                 entityDescriptor.AddImplementors(timedActionSimulationEngine);
             }
 
-            if (hasPropellersQuad)
+            if (parts.hasRotors)
             {
                 entityDescriptor.AddNodes(new NodeBuilder<VehicleDataNode>());
 
@@ -117,7 +132,7 @@
                 entityDescriptor.AddImplementors(hoveringSimulationEngine);
             }
 
-            if (hasBack)
+            if (parts.hasBack)
             {
                 // Back parts add the tank-track machine and audio nodes, plus three implementors:
                 // a TargetVisibilityState, the track audio manager and the track machine
@@ -140,51 +155,14 @@
     /// </summary>
     internal static void WireReducedEntity(WeaponSessionData weapons, EntityDescriptor entityDescriptor)
     {
-        ItemDescriptor itemDescriptor;
-        bool hasFront = false, hasBack = false;
-        bool hasTires = false, hasCinematic = false, hasThrusterQuad = false, hasPropellersQuad = false;
-
-        for (int i = weapons.Slots.Count - 1; i >= 0; i--)
-        {
-            var item = weapons.Slots[i];
-            itemDescriptor = item.GetCubeData().itemDescriptor;
-            if (itemDescriptor is DummyFrontCustomBase)
-            {
-                hasFront = true;
-            }
-            else
-            if (itemDescriptor is DummyBackCustomBase)
-            {
-                hasBack = true;
-            }
-            else
-            if (itemDescriptor is WheelPieceItemBase)
-            {
-                hasTires = true;
-            }
-            else
-            if (itemDescriptor is TrackPieceItemBase)
-            {
-                hasCinematic = true;
-            }
-            else
-            if (itemDescriptor is ThrusterItemBase)
-            {
-                hasThrusterQuad = true;
-            }
-            else
-            if (itemDescriptor is RotorItemBase)
-            {
-                hasPropellersQuad = true;
-            }
-        }
-
-        if (hasCinematic)
+        PartPresence parts = PartPresence.Scan(weapons);
+
+        if (parts.hasTracks)
         {
             entityDescriptor.AddNodes(new NodeBuilder<MachineNode6>());
         }
 
-        if (hasTires)
+        if (parts.hasTires)
         {
             entityDescriptor.AddNodes(new NodeBuilder<UnitNode>(), new NodeBuilder<VehicleMovementInputNode>(), new NodeBuilder<RobotPartsNode>());
 
@@ -192,7 +170,7 @@
             entityDescriptor.AddImplementors(wheelRotationUpdateSimulationEngine);
         }
 
-        if (hasThrusterQuad)
+        if (parts.hasThrusters)
         {
             entityDescriptor.AddNodes(new NodeBuilder<TurretNode2>());
 
@@ -200,7 +178,7 @@
             entityDescriptor.AddImplementors(propellerAudioEngine);
         }
 
-        if (hasFront)
+        if (parts.hasFront)
         {
             entityDescriptor.AddNodes(new NodeBuilder<ModelNode>());
 
@@ -208,7 +186,7 @@
             entityDescriptor.AddImplementors(timedActionSimulationEngine);
         }
 
-        if (hasPropellersQuad)
+        if (parts.hasRotors)
         {
             entityDescriptor.AddNodes(new NodeBuilder<VehicleDataNode>());
 
@@ -218,7 +196,7 @@
 
         // Back parts add only the audio node and the track audio manager here. There is no
         // tank-track machine node, contact state or machine implementor.
-        if (hasBack)
+        if (parts.hasBack)
         {
             entityDescriptor.AddNodes(new NodeBuilder<AudioNode>());
 
